The serializer tests pass for behaviour they are supposed to rule out. The import test only ever asks for "de", which is also the last language declared, so an importer that ignores the requested language still passes, and the "File" menu text is never checked. The normalize test never checks that unchanged parts stay unmarked, that an obsolete part keeps its translation, or that an inserted part arrives with its own text. Make both tests fail in those cases, keeping every existing check, so that a green result means what the test names promise.

The import test calls ImportFromXml once, with "de", and then compares four texts with their "de-" forms. The assertion just above that call states that the supported languages are "en" and "de", in that order. So the requested language is also the last one in the list, and nothing in the test separates "the language I asked for" from "the last language there is". The test promises a choice, yet it never exercises a second option.

A concrete case shows the hole. Suppose ImportFromXml disregarded its third argument and always took the final language. The title would become "de-Log", the label "de-Ready", the panel "de-Online", and every present assertion would hold. If the test also asks for "en", that same importer writes "de-Log" where "Log" is expected, and the comparison fails. A correct importer gives "de-Log" for the first request and "Log" for the second.

The simplest form of this would import "en" into the form that has just been given its German texts. I prefer a second form from MakeForm. The panel is added with nothing but its text, and the menu items are probably no different, so I can't rule out that the serializer finds some of these by their current text. Importing over already translated texts would then test that lookup as well, and a failure would be harder to read. A fresh form keeps the question to one thing, which language was used.

A fresh form has a weakness of its own, though: its texts are English already, so an import that did nothing for "en" would pass. I therefore set the title and the label to "Stale" first. With a do-nothing import the title stays "Stale" and the expected "Log" isn't there. I leave the menu and the panel alone for the reason above, and they still guard against German texts leaking in. The second import also gets its own MemoryStream over the same bytes, because I don't want the check to depend on the state in which the first import leaves the shared stream. ToArray returns the whole content regardless of position, and works even on a closed stream.

Both forms need the same comparisons with a different prefix, so these belong in one small helper next to MakeForm. It takes the prefix, "de-" or empty, and the form. It keeps the four existing comparisons with the same expected values for German, and adds the one that is missing today: the text of the top menu item, "File". At present only the nested "Open" is compared, so an importer that descends into a menu but skips the parent's own text goes unnoticed. The remark on the order of the two controls moves along with the lines it explains, and the header comment should mention the helper.

The normalize test has the same kind of gap. It checks that the status bar is "Obsolete", that "go" is "Inserted", and that the label's "Bereit" survives. It says nothing about marks on anything else. A normalizer that also stamped "Obsolete" on the label would leave "Bereit" in place and satisfy all three assertions, although the label never left the form. For a translator that is a misleading result, since a mark is only useful if unmarked entries can be trusted.

I could check the label alone for a missing Status, but that leaves the title and the menu uncovered. Two queries over the whole stored document are tighter: no "Obsolete" outside the StatusBar element and no "Inserted" outside the go element. Using ancestor-or-self lets entries below those two carry the same mark, because whether the serializer marks a lost control only at the top or all the way down is its own decision and not something this test has settled. I also look only for these two values, so some other neutral status would not trip the check.

Two more facts belong in that test. The only translation stored today sits on a control that stays, so one that is dropped together with the lost control goes undetected. I give the "Online" text the German "Verbunden" before the status bar is removed and expect to read it back afterwards, finding the element by its English text so that I assume nothing about what the serializer calls it. The inserted button should bring its text too: an empty go element marked "Inserted" passes now, while expecting "Go" in the "en" attribute of its Text child catches it. That path follows the one already used for info.

All of this stays within the tests, and no existing expectation gets weaker. The one thing still to be checked is the serializer itself, which probably meets these expectations already. If one of them does fail, I would treat that as a finding about the serializer and not as a reason to relax the assertion.

@@ -2,8 +2,8 @@
  * Tests ControlSerializer, which exports a form's texts to XML, imports them again in a chosen
  * language and normalizes a stored text resource against a form that changed. MakeForm builds the
  * same small form each time, with a title, a menu item, a label and a status bar panel, so both
- * tests start from known texts. The tests edit the exported XmlDocument directly to play the part
- * of a translator.
+ * tests start from known texts, and AssertTexts compares all of them in one language at a time. The
+ * tests edit the exported XmlDocument directly to play the part of a translator.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +26,19 @@
             bar.Panels.Add("Online");
             f.Controls.Add(bar);
             return f;
+        }
+
+        // Compares every text MakeForm sets. The prefix is what the translation put in front of
+        // the original text, so it is empty for the original language.
+        static void AssertTexts(string prefix, Form f)
+        {
+            Assert.Equal(prefix + "Log", f.Text);
+            Assert.Equal(prefix + "File", f.Menu.MenuItems[0].Text);
+            Assert.Equal(prefix + "Open", f.Menu.MenuItems[0].MenuItems[0].Text);
+            // Controls[0] is the label and Controls[1] the status bar, in the order MakeForm added
+            // them.
+            Assert.Equal(prefix + "Ready", f.Controls[0].Text);
+            Assert.Equal(prefix + "Online", ((StatusBar)f.Controls[1]).Panels[0].Text);
         }
 
         // A view's texts are exported, translated, and imported in the chosen language from the
@@ -51,12 +64,18 @@
             Assert.Equal(new[] { "en", "de" }, ser.GetSupportedLanguages(stream));
             ser.ImportFromXml(f, stream, "de");
 
-            Assert.Equal("de-Log", f.Text);
-            Assert.Equal("de-Open", f.Menu.MenuItems[0].MenuItems[0].Text);
-            // Controls[0] is the label and Controls[1] the status bar, in the order MakeForm added
-            // them.
-            Assert.Equal("de-Ready", f.Controls[0].Text);
-            Assert.Equal("de-Online", ((StatusBar)f.Controls[1]).Panels[0].Text);
+            AssertTexts("de-", f);
+
+            // "de" is also the last language of the document, so only importing the other one shows
+            // that the argument decides. The second form starts with a wrong title and label,
+            // since an import that did nothing would pass otherwise. It reads its own copy of the
+            // bytes, whatever state the first import left the stream in.
+            Form original = MakeForm();
+            original.Text = "Stale";
+            original.Controls[0].Text = "Stale";
+            ser.ImportFromXml(original, new MemoryStream(stream.ToArray()), "en");
+
+            AssertTexts("", original);
         }
 
         // Normalizing a stored resource against the current form marks what the form lost and
@@ -68,6 +87,8 @@
             Form f = MakeForm();
             XmlDocument stored = ser.ExportToXml(f);
             ((XmlElement)stored.SelectSingleNode("//info/Text")).SetAttribute("de", "Bereit");
+            // The panel goes away with the status bar below, its translation must not.
+            ((XmlElement)stored.SelectSingleNode("//*[@en='Online']")).SetAttribute("de", "Verbunden");
             // Index 1 is the status bar, so it turns Obsolete while the new button "go" turns
             // Inserted.
             f.Controls.RemoveAt(1);
@@ -78,6 +99,13 @@
             Assert.Equal("Obsolete", ((XmlElement)stored.SelectSingleNode("//StatusBar")).GetAttribute("Status"));
             Assert.Equal("Inserted", ((XmlElement)stored.SelectSingleNode("//go")).GetAttribute("Status"));
             Assert.Equal("Bereit", ((XmlElement)stored.SelectSingleNode("//info/Text")).GetAttribute("de"));
+            // The obsolete part keeps its translation, and the inserted one brings its own text.
+            Assert.Equal("Verbunden", ((XmlElement)stored.SelectSingleNode("//*[@en='Online']")).GetAttribute("de"));
+            Assert.Equal("Go", ((XmlElement)stored.SelectSingleNode("//go/Text")).GetAttribute("en"));
+            // Whatever the form had before and still has carries neither mark. Elements below the
+            // status bar or the button may share the mark of their parent.
+            Assert.Empty(stored.SelectNodes("//*[@Status='Obsolete'][not(ancestor-or-self::StatusBar)]"));
+            Assert.Empty(stored.SelectNodes("//*[@Status='Inserted'][not(ancestor-or-self::go)]"));
         }
     }
 }
